When the mark-dragging test fails, its output says too little to diagnose the cause. A radius outside the limits is reported without the beam it belongs to, a lost outline mark shows up only as a false condition, and nothing tells which drag was running. If the tool reports its result through one of the full-change calls, the stub handler ignores it silently. A failure should name the drag, the beam, the radii involved, the outline marks now in the field and the change calls that arrived. Every existing check must stay as strict as it is.

The checks after each drag are sound, but they say almost nothing when they fail. The outline check is a bare Assert.True on a CheckState call, so a failure only says that a condition was false. The radius checks use Assert.Equal, which gives two numbers but not the beam, and the same form serves the moved mark and both neighbours. With line information one can work out which statement failed, but not what the drag did.

The range check is the weakest. It calls Assert.InRange once per beam inside a loop, so all beams share one source line and even a precise stack trace does not give the index. It also stops at the first bad beam, which hides whether one beam is off or a whole stretch of the outline is. For a drag tool that difference matters, because a single stray beam and a badly interpolated section probably have different causes.

The second gap is in the stub handler. FinishPartialFieldChange merges the beams and redraws, while both FinishFieldChange overloads have empty bodies. If the tool ever ends a drag through one of those, the field stays as it was and the test fails as though the mark had refused to move. A drag that is never picked up looks exactly the same. These are different faults, and the handler is the one place that can tell them apart.

So I let the handler note the name of each change call it receives, with the two full-change overloads told apart by their argument. They still change nothing in the field. The note is cleared before every drag, so a message covers only the calls of the drag it describes. I do not turn the record into a check of its own: how many calls a drag makes is the tool's affair, and the test has never stated a rule about it.

The rest of the context goes into one description per drag: the beam the mark started on, both pixels, the beam and radius the drop point maps to, the outline marks now in the field, and the noted calls. It has to be built after MapPoint2Beam has filled target but before markIndex takes target.Index, since the starting beam is lost after that assignment. The pixels matter because the mapped radius comes from the rounded drop pixel and need not be exactly the distance that was asked for.

I considered writing this through xUnit's output helper. That would need a constructor argument and a type whose namespace depends on the xUnit major version, and the text would sit apart from the assertion it explains. Assert.True with a message needs neither and puts everything in the failure itself. Assert.Equal takes no such message for these values, so the radius comparisons move into a small helper that compares exactly, with no tolerance, and names the beam.

Take a first drag to 2000 mm where the tool wrongly uses the beam overload of FinishFieldChange, and suppose the mark starts on beam 270 and the drop maps to beam 270 with radius 2000. Today the outline check passes, and Assert.Equal then reports 2000 expected and 1000 actual. With the new lines the failure says that beam 270 has radius 1000, expected 2000, lists the outline marks with beam 270 still at 1000, and ends the description with FinishFieldChange(beams) as the only change call. That points straight at the wrong call. If no call arrives, the same place says none.

For the range check, suppose the limits are 200 and 5000 and beams 271 and 272 end up at 5100. The present loop stops at the first of them and reports 5100 against the range with no index. The new loop collects both and fails once, with "271 at 5100, 272 at 5100" after the limits. I write the condition as the negation of being inside, so that a radius that is not a number would still count as outside if the type allows one, as the present assertion would treat it.

The check after the loop keeps its own wording. Inside the loop the radius is already compared with the smaller of the mapped radius and MaxRadius, so if the loop passes and this check fails, the last target did not reach beyond the maximum. A description of the drag would add little there, so the message states that expectation directly.

What must hold is that no check gets looser: the outline state, the mark's radius, both neighbours at 1000, the limits on every beam and the final MaxRadius are all still required, in the same order. The description is built on passing runs too, which costs one walk over the beams per drag and is negligible here. The class's public surface stays as it is, since the additions sit in the private stub, in private helpers and in the test body.

@@ -37,6 +37,8 @@
             public ColorTable ColorTable { get { return null; } }
             public DangerZone DangerZone { get { return null; } }
             public ParameterAccessProfile ParameterAccessProfile { get { return null; } }
+            /// <summary>The change calls received since the last Clear, in order, for the failure messages.</summary>
+            public readonly List<string> ChangeCalls = new List<string>();
             public void SetHighlightedPoint(PointD location) { }
             public void FitZoom2Rect(RectangleD rect) { }
             /// <summary>
@@ -46,13 +48,22 @@
             /// </summary>
             public void FinishPartialFieldChange(FieldIdent ident, FieldBeams fieldChanges, bool fitZoom)
             {
+                ChangeCalls.Add("FinishPartialFieldChange");
                 Field field = FieldCollection.SelField;
                 field.BeamData.MergeChangedBeams(fieldChanges);
                 field.LoadBeamData(BeamLayer, field.BeamData);
                 field.Refresh(Canvas);
             }
-            public void FinishFieldChange(FieldIdent ident, FieldBeams fieldChanges, bool fitZoom) { }
-            public void FinishFieldChange(IParameter fieldParam, FieldIdent ident, byte[] fieldData, bool fitZoom) { }
+            // The full-change calls do not touch the field here. They are only noted, so that a
+            // drag that ends in one of them can be told from a drag that was never picked up.
+            public void FinishFieldChange(FieldIdent ident, FieldBeams fieldChanges, bool fitZoom)
+            {
+                ChangeCalls.Add("FinishFieldChange(beams)");
+            }
+            public void FinishFieldChange(IParameter fieldParam, FieldIdent ident, byte[] fieldData, bool fitZoom)
+            {
+                ChangeCalls.Add("FinishFieldChange(data)");
+            }
         }
 
         /// <summary>
@@ -64,6 +75,30 @@
         {
             typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(canvas, new object[] { new MouseEventArgs(button, 1, p.X, p.Y, 0) });
+        }
+
+        /// <summary>
+        /// Says what a drag did, for the failure messages: where the mark came from, where it was
+        /// dropped, which outline marks the field has now and which change calls arrived.
+        /// </summary>
+        private static string DescribeDrag(ProtectionField field, ChangeHandler handler, int fromBeam, BeamValue target, Point from, Point to)
+        {
+            List<string> marks = new List<string>();
+            for (int i = 0; i < field.BeamData.Length; i++)
+            {
+                if (field.BeamData[i].CheckState(BeamStates.IsDefiningOutline))
+                    marks.Add(i + " at " + field.BeamData[i].Radius);
+            }
+            return string.Format("Mark {0} dragged from pixel {1} to {2} (beam {3}, radius {4}); outline marks now: {5}; change calls: {6}",
+                fromBeam, from, to, target.Index, target.Radius, string.Join(", ", marks),
+                handler.ChangeCalls.Count == 0 ? "none" : string.Join(", ", handler.ChangeCalls));
+        }
+
+        /// <summary>Compares one beam's radius exactly and names the beam when it differs.</summary>
+        private static void CheckRadius(ProtectionField field, int beam, double expected, string context)
+        {
+            Assert.True(field.BeamData[beam].Radius == expected,
+                string.Format("{0}: beam {1} has radius {2}, expected {3}", context, beam, field.BeamData[beam].Radius, expected));
         }
 
         [Fact]
@@ -112,6 +147,7 @@
                     // through its SortedIndex.
                     Point from = field.VPData[field.BeamData[markIndex].SortedIndex];
                     Point to = editor.Canvas.TransformE2VP(new PointD(0, y)).ToPoint();
+                    handler.ChangeCalls.Clear();    // a failure message lists this drag's calls only
                     Raise(canvas, "OnMouseMove", from, MouseButtons.None);    // hover finds the mark
                     Raise(canvas, "OnMouseDown", from, MouseButtons.Left);
                     Raise(canvas, "OnMouseMove", to, MouseButtons.Left);
@@ -120,19 +156,28 @@
                     // The drop point is mapped back to a beam. markIndex follows the mark to that
                     // beam, so the next drag starts from where it landed.
                     beamLayer.MapPoint2Beam(editor.Canvas.TransformVP2E(new PointD(to)), ref target);
+                    string drag = DescribeDrag(field, handler, markIndex, target, from, to);
                     markIndex = target.Index;
-                    Assert.True(field.BeamData[markIndex].CheckState(BeamStates.IsDefiningOutline));
+                    Assert.True(field.BeamData[markIndex].CheckState(BeamStates.IsDefiningOutline),
+                        drag + ": beam " + markIndex + " is not an outline mark");
                     // For 2000 mm the expected radius is the mapped radius. At 4800 mm the
                     // expected value is capped at MaxRadius by Math.Min.
-                    Assert.Equal(System.Math.Min(target.Radius, field.MaxRadius), field.BeamData[markIndex].Radius);
-                    Assert.Equal(1000, field.BeamData[90].Radius);   // the neighbour marks stay
-                    Assert.Equal(1000, field.BeamData[450].Radius);
+                    CheckRadius(field, markIndex, System.Math.Min(target.Radius, field.MaxRadius), drag);
+                    CheckRadius(field, 90, 1000, drag);   // the neighbour marks stay
+                    CheckRadius(field, 450, 1000, drag);
+                    // All beams outside the limits are collected, so a failure shows the whole stretch.
+                    List<string> outside = new List<string>();
                     for (int i = 0; i < field.BeamData.Length; i++)
-                        Assert.InRange(field.BeamData[i].Radius, field.MinRadius, field.MaxRadius);
+                    {
+                        if (!(field.BeamData[i].Radius >= field.MinRadius && field.BeamData[i].Radius <= field.MaxRadius))
+                            outside.Add(i + " at " + field.BeamData[i].Radius);
+                    }
+                    Assert.True(outside.Count == 0, string.Format("{0}: beams outside {1} to {2}: {3}",
+                        drag, field.MinRadius, field.MaxRadius, string.Join(", ", outside)));
                 }
                 // The second target lies beyond the maximum radius, so after the loop the mark
                 // must sit exactly on MaxRadius.
-                Assert.Equal(field.MaxRadius, field.BeamData[markIndex].Radius);
+                CheckRadius(field, markIndex, field.MaxRadius, "The last target must lie beyond the maximum radius");
             }
         }
     }
